The storage product picker repeats itself in ways that make it risky to change. The refresh code builds spec and type entries in two long, deeply nested blocks, the choice between checking and unchecking all types of a sample is spelled out twice, and both constructors do the same setup. Please simplify this so each rule is stated once and the refresh reads as a short sequence of steps. Behaviour must stay exactly as it is: same items, same order, same check states after reopening or searching, and the same constructors and checked lists for callers.

The central problem is the body of the loop in the refresh. For every sample it creates a view model, sets Id and ProductName, then goes through a null and count test, a foreach, five assignments or additions and an if/else to produce the specs. It then adds the sample to ProductSampleVmList and does nearly the same again for the types. By the time the code sets IsChecked on a spec it is many levels deep, and the three steps that matter are hard to find.

The two blocks look like copies of each other, but they are not quite. A spec view model takes obtainSearchProductVm as its parent, while a type view model takes productSampleVm. A spec that has no match in the stored list is set to false, while an unmatched type is left alone, and the existing comment says so deliberately. Anyone tidying this carelessly would flatten that difference, so I want the structure to make it easier to see.

My choice is one private method per kind of child: AddSpecVms and AddTypeVms. The loop then reads as create the sample, add its specs, put it in the list, add its types. Each method holds the complete rule for its kind, including the parent it uses and what happens to an unmatched item.

I considered one generic method covering both. It would need the DTO type, the view model type, a factory for the parent, accessors for Id and name, and a switch for the unmatched case. That is more machinery than the two short loops it replaces, and it would hide the very difference I want to keep visible. Two plain methods are the better trade.

The order of operations has to survive. Today the specs are added before the sample joins ProductSampleVmList, and the types are added after. The collections are probably bound to the view, and the IsChecked setters probably inform their parent, so moving the sample's insertion could change how often things update or what a select-all box shows. I keep the insertion between the two calls. Inside each method the item is still added to its list first and checked second.

For specs, the if/else around the Any lookup assigns true in one branch and false in the other, which is just the value of the condition. One assignment of that result is enough. Say the stored specs contain Id 5 and a loaded sample has specs 5 and 6. Under the present lines 5 takes the first branch and becomes true, and 6 takes the else branch and becomes false. Under the new line Any gives true for 5 and false for 6, and those values are assigned directly. The setter still runs exactly once for each spec.

For types I keep the if. If the stored types contain Id 7 and a sample has types 7 and 8, then today 7 is set to true and 8 never has its setter called. With AddTypeVms the same happens. Turning this into a direct assignment would look tidier, but it would call the setter with false on 8, and whether that is harmless depends on the view model class, which would still have to be checked. There is no reason to take that on in a refactor.

The present guards test for null and also for Count greater than zero. The second half does nothing useful, because a foreach over an empty list runs zero times. In the new methods I return early on null and let the loop deal with an empty list. A sample with a null spec list and a sample with an empty one both end up without specs, as they do now.

The second duplication is the branch that calls CheckedAll or UnCheckedAll. It appears in the loop over all samples, driven by flag, and again in the handler for a single sample, driven by vm.IsChecked. I put it in SetAllTypesChecked, which takes the sample and the wanted state. It needs nothing from the dialog, so it can be static. The flag is still read once before the loop over samples, which matters if checking items feeds back into the select-all value, as it probably does. In the single-sample handler IsChecked is still read once, before either method is called, and the null test around it remains.

The CheckedSearchProductTypeList getter builds a list by hand: it makes an empty list, filters each sample's types, copies the result with ToList and appends that copy. This is what SelectMany expresses, and System.Linq is already in use here through Where and ToList. With one sample holding A checked, B unchecked and C checked, the present code returns A and C, and the new expression returns A and C too. A second sample with D checked puts D after them in both versions, because SelectMany goes through the samples in order. The final ToList still produces a fresh list on each read, fixed at the time of the call. The only assumption is that ProductSampleVmList is a generic collection, which it almost certainly is given how it is filled.

The parameterless constructor assigns two empty lists and calls InitializeComponent, which repeats the setup of the constructor that takes lists. Chaining to that constructor with two empty lists leaves a single place where the fields are set and the component is initialised. The fields are still assigned before InitializeComponent runs, and InitializeComponent still runs once. The comment about empty lists keeping the lookups safe stays, reworded because the Any calls now sit in the methods a refresh uses.

Callers should notice nothing. TakeMainPage opens the dialog with two lists, subscribes to OkClick and then reads both checked lists from it. The constructor signatures, the property names and their return types all stay as they are, and everything I introduce is private.

Threading deserves a short thought, since the refresh hands its work to a staffer. The new methods are called from the same spot in the loop where the inline code ran, so whatever thread touches the collections today still does. They start no work of their own, and AddSpecVms receives the parent view model as an argument instead of reading DataContext again, which might not be allowed everywhere the callback runs.

A test would need a stand-in for the sample service. It should pin down that a stored spec comes back checked and an unmatched one unchecked, that a stored type comes back checked while an unmatched one keeps its initial state, and that null and empty child lists give a sample with no children. Beyond that, I would check that toggling one sample's select-all box affects only that sample, that toggling the overall one reaches every sample, and that the checked types come back in sample order.

@@ -60,27 +60,19 @@
             {
                 // Flattens the checked types of every sample, in sample order. For example,
                 // samples holding types A (checked), B and C (checked) give the list [A, C].
-                List<TakeSearchProductTypeVM> typeList = new List<TakeSearchProductTypeVM>();
-
                 TakeSearchProductVM dataContext = DataContext as TakeSearchProductVM;
 
-                foreach (TakeSearchProductSampleVM sampleVm in dataContext.ProductSampleVmList)
-                {
-                    typeList.AddRange(sampleVm.ProductTypeVMList.Where(vm => vm.IsChecked).ToList());
-                }
-
-                return typeList;
-            }
-        }
-
+                return dataContext.ProductSampleVmList
+                    .SelectMany(sampleVm => sampleVm.ProductTypeVMList.Where(vm => vm.IsChecked))
+                    .ToList();
+            }
+        }
+
+        // Empty lists keep the Any lookups made during a refresh working, so no item starts
+        // checked.
         public TakeSearchProductDialog()
-        {
-            // Empty lists keep the Any lookups in RefreshProduct working, so no item starts
-            // checked.
-            checkedSearchProductTypes = new List<TakeSearchProductTypeVM>();
-            checkedProductSpecVms = new List<TakeSearchProductSpecVM>();
-
-            InitializeComponent();
+            : this(new List<TakeSearchProductTypeVM>(), new List<TakeSearchProductSpecVM>())
+        {
         }
 
         /// <summary>
@@ -138,14 +130,7 @@
             // Each sample applies the flag to its own types through CheckedAll or UnCheckedAll.
             foreach (TakeSearchProductSampleVM psvm in dataContext.ProductSampleVmList)
             {
-                if (flag)
-                {
-                    psvm.CheckedAll();
-                }
-                else
-                {
-                    psvm.UnCheckedAll();
-                }
+                SetAllTypesChecked(psvm, flag);
             }
         }
 
@@ -156,14 +141,22 @@
             TakeSearchProductSampleVM vm = (sender as CheckBox).DataContext as TakeSearchProductSampleVM;
             if (vm != null)
             {
-                if (vm.IsChecked)
-                {
-                    vm.CheckedAll();
-                }
-                else
-                {
-                    vm.UnCheckedAll();
-                }
+                SetAllTypesChecked(vm, vm.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every type of one sample.
+        /// </summary>
+        private static void SetAllTypesChecked(TakeSearchProductSampleVM sampleVm, bool isChecked)
+        {
+            if (isChecked)
+            {
+                sampleVm.CheckedAll();
+            }
+            else
+            {
+                sampleVm.UnCheckedAll();
             }
         }
 
@@ -213,53 +206,11 @@
                             productSampleVm.Id = storageProductSampleDto.Id;
                             productSampleVm.ProductName = storageProductSampleDto.Name;
 
-                            List<StorageProductSpecDto> storageProductSpecDtoList = storageProductSampleDto.StorageProductSpecList;
-                            // A null or empty spec list leaves the sample without specs.
-                            if (storageProductSpecDtoList != null && storageProductSpecDtoList.Count > 0)
-                            {
-                                foreach (StorageProductSpecDto storageProductSpecDto in storageProductSpecDtoList)
-                                {
-                                    // Spec view models take the dialog's top-level view model as
-                                    // their parent, while the type view models below take their
-                                    // sample.
-                                    TakeSearchProductSpecVM productSpecVm = new TakeSearchProductSpecVM(obtainSearchProductVm);
-                                    productSpecVm.Id = storageProductSpecDto.Id;
-                                    productSpecVm.ProductSpecName = storageProductSpecDto.Name;
-
-                                    productSampleVm.ProductSpecVMList.Add(productSpecVm);
-
-                                    if (checkedProductSpecVms.Any(vm => vm.Id == productSpecVm.Id))
-                                    {
-                                        productSpecVm.IsChecked = true;
-                                    }
-                                    else
-                                    {
-                                        productSpecVm.IsChecked = false;
-                                    }
-                                }
-                            }
+                            AddSpecVms(obtainSearchProductVm, productSampleVm, storageProductSampleDto.StorageProductSpecList);
 
                             obtainSearchProductVm.ProductSampleVmList.Add(productSampleVm);
 
-                            List<StorageProductTypeDto> storageProductTypeDtoList = storageProductSampleDto.StorageProductTypeList;
-                            if (storageProductTypeDtoList != null && storageProductTypeDtoList.Count > 0)
-                            {
-                                foreach (StorageProductTypeDto storageProductTypeDto in storageProductTypeDtoList)
-                                {
-                                    TakeSearchProductTypeVM productTypeVm = new TakeSearchProductTypeVM(productSampleVm);
-                                    productTypeVm.Id = storageProductTypeDto.Id;
-                                    productTypeVm.ProductTypeName = storageProductTypeDto.Name;
-
-                                    productSampleVm.ProductTypeVMList.Add(productTypeVm);
-
-                                    // Types are only ever set to checked here. An unmatched type
-                                    // keeps whatever state its constructor gives it.
-                                    if (checkedSearchProductTypes.Any(vm => vm.Id == productTypeVm.Id))
-                                    {
-                                        productTypeVm.IsChecked = true;
-                                    }
-                                }
-                            }
+                            AddTypeVms(productSampleVm, storageProductSampleDto.StorageProductTypeList);
                         }
                     });
                 }
@@ -271,6 +222,56 @@
             staffer.Start();
         }
 
+        /// <summary>
+        /// Fills the sample's specs. A null or empty spec list leaves the sample without specs.
+        /// </summary>
+        private void AddSpecVms(TakeSearchProductVM dialogVm, TakeSearchProductSampleVM sampleVm, List<StorageProductSpecDto> specDtoList)
+        {
+            if (specDtoList == null)
+            {
+                return;
+            }
+
+            foreach (StorageProductSpecDto specDto in specDtoList)
+            {
+                // Spec view models take the dialog's top-level view model as their parent, while
+                // the type view models take their sample.
+                TakeSearchProductSpecVM specVm = new TakeSearchProductSpecVM(dialogVm);
+                specVm.Id = specDto.Id;
+                specVm.ProductSpecName = specDto.Name;
+
+                sampleVm.ProductSpecVMList.Add(specVm);
+                specVm.IsChecked = checkedProductSpecVms.Any(vm => vm.Id == specVm.Id);
+            }
+        }
+
+        /// <summary>
+        /// Fills the sample's types. A null or empty type list leaves the sample without types.
+        /// </summary>
+        private void AddTypeVms(TakeSearchProductSampleVM sampleVm, List<StorageProductTypeDto> typeDtoList)
+        {
+            if (typeDtoList == null)
+            {
+                return;
+            }
+
+            foreach (StorageProductTypeDto typeDto in typeDtoList)
+            {
+                TakeSearchProductTypeVM typeVm = new TakeSearchProductTypeVM(sampleVm);
+                typeVm.Id = typeDto.Id;
+                typeVm.ProductTypeName = typeDto.Name;
+
+                sampleVm.ProductTypeVMList.Add(typeVm);
+
+                // Types are only ever set to checked here. An unmatched type keeps whatever state
+                // its constructor gives it.
+                if (checkedSearchProductTypes.Any(vm => vm.Id == typeVm.Id))
+                {
+                    typeVm.IsChecked = true;
+                }
+            }
+        }
+
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             RefreshProduct();
